When a user has been idle for the configured timeout, the window reloads without any notice, so someone who is only reading, or who has half-finished input on screen, can lose their place or their changes. An app should be able to choose how many minutes ahead of that reload the user is told about it, through the ordinary notification. The notice should say roughly how long is left and mention unsaved changes when there are some. It should come once per idle period, and again only after new activity. Apps that do not ask for it must behave as today.

The idle check has only one outcome today. OneMinuteHasPassedCheckTimeout compares the time since _userAliveAt with TimeoutMinutes, and once the idle time is strictly greater it calls ReloadWindow. Until then it does nothing at all, so the first sign a user gets is the page going away. ResetTimeoutSinceUserIsAlive already gives the host a way to say the user is still there, but nobody prompts the user to show it.

I want a second, earlier threshold in the same check. The app sets TimeoutWarningMinutes, the lead time before the reload, and the check raises a notification once the idle time reaches TimeoutMinutes minus that lead. The default is 0, which means no warning, so an app that only sets TimeoutMinutes sees no difference. The reload condition itself keeps its strict comparison, and a timeout of 0 still never reloads.

The obvious alternative is an alert with Ok and Cancel, but that puts a question in front of a user who has probably walked away, and it would need a decision about what Cancel means when the timeout arrives anyway. A notification only informs. The tests already subscribe through SubscribeToNotification and collect each Message, so this channel has a consumer and is easy to observe. A separate callback for timeouts would force every host to wire up one more thing for the same effect. BringUpNotification also takes an icon; I pass an empty one because I do not know which icon names the UI accepts, and how it renders an empty icon still has to be checked.

The check runs repeatedly, so without some memory a lead of five minutes would produce about five notices in a row. A boolean, _timeoutWarningGiven, is enough: it is set when the notice goes out and cleared in ResetTimeoutSinceUserIsAlive, next to the new timestamp. That ties it to one idle period. A notice already on screen is not withdrawn when the user comes back; how long it stays is up to the UI that shows it.

Take TimeoutMinutes 30 and TimeoutWarningMinutes 5. With 25 minutes 20 seconds of idle time, the present comparison is false and nothing happens. With the new lines the threshold is 25 minutes, so the notice goes out, and the remaining 4 minutes 40 seconds is rounded up to "5 minutes". A minute later the flag keeps it quiet. At 31 minutes both versions reload the window. If the user acts at 27 minutes, the timestamp and the flag both start over, and a later idle stretch earns its own notice.

Some settings need a clear answer. A lead equal to or above the timeout, say 30 and 30, would put the threshold at zero and raise a notice at the first check after every activity. I treat that as no warning and say so in the property's summary. At exactly 30 minutes idle the reload does not fire yet, because the comparison is strict; a notice first raised at that point would compute zero minutes, so I hold the number at 1 or more. A very short lead can also be missed if the host calls late, for instance when a browser slows timers in a background tab. The reload then comes without notice, as it does now, and I prefer that to delaying the timeout.

The text depends on the current view. If it is a ViewClient and GetIsDirty returns true, a second sentence says that unsaved changes may be lost. I say "may" because what survives a reload probably depends on state held elsewhere. The check does not save anything itself, since saving half-finished input unasked would be a different and riskier feature.

Tests should pin down that a lead of 0 gives no notice, that one idle period gives exactly one, that activity allows another, that a lead not below the timeout gives none, and that the reload still happens after the timeout. The check reads DateTime.UtcNow directly, so a test has to wait or move _userAliveAt back by reflection. I leave the clock alone, as making it replaceable is a separate matter.

@@ -5,7 +5,9 @@
  * each shown view in a history that HistoryBack walks back through, and navigation goes through
  * the NavigationManager most recently handed in by a component. Open modals form a stack whose top
  * is handed to the subscribed modal callback. Alerts, context menus, notifications, clipbook and
- * Excel actions each go to one callback, and subscribing again replaces the earlier one. InitWith
+ * Excel actions each go to one callback, and subscribing again replaces the earlier one. A user
+ * idle for longer than TimeoutMinutes gets the window reloaded, with a notification ahead of it
+ * when TimeoutWarningMinutes is set. InitWith
  * must run before any call that uses the streaming client or the view data service, because both
  * stay null until then.
  */
@@ -73,6 +75,11 @@
     /// measures idle time from it.
     /// </summary>
     DateTime _userAliveAt = DateTime.UtcNow;
+    /// <summary>
+    /// True once the coming timeout was announced in the present idle period; the next user
+    /// activity clears it.
+    /// </summary>
+    bool _timeoutWarningGiven;
 
     public event EventHandler<EventArgs> OnSessionStart;
     public event EventHandler<EventArgs> OnViewChanged;
@@ -89,6 +96,12 @@
     /// Minutes without user activity after which the window is reloaded; 0 never times out.
     /// </summary>
     public int TimeoutMinutes { get; set; }
+
+    /// <summary>
+    /// Minutes before the timeout at which a notification announces the reload, once per idle
+    /// period; 0 never warns, and neither does a value that is not below TimeoutMinutes.
+    /// </summary>
+    public int TimeoutWarningMinutes { get; set; }
 
     /// <summary>
     /// Components named by a Blazor_Ext_Component tagged value, by that name.
@@ -571,15 +584,37 @@
     public void ResetTimeoutSinceUserIsAlive()
     {
         _userAliveAt = DateTime.UtcNow;
+        _timeoutWarningGiven = false;
     }
 
     public void OneMinuteHasPassedCheckTimeout()
     {
+        if (TimeoutMinutes <= 0)
+            return;
         // Example: with TimeoutMinutes 30 and the last activity 31 minutes ago, the window
         // reloads; since the check runs only when the host calls it, the reload can come up to one
-        // call interval late.
-        if (TimeoutMinutes > 0 && DateTime.UtcNow - _userAliveAt > TimeSpan.FromMinutes(TimeoutMinutes))
+        // call interval late. With TimeoutWarningMinutes 5 the warning comes at the first check
+        // from 25 idle minutes on.
+        var idle = DateTime.UtcNow - _userAliveAt;
+        var timeout = TimeSpan.FromMinutes(TimeoutMinutes);
+        if (idle > timeout)
             ReloadWindow();
+        else if (TimeoutWarningMinutes > 0 && TimeoutWarningMinutes < TimeoutMinutes && !_timeoutWarningGiven
+            && idle >= timeout - TimeSpan.FromMinutes(TimeoutWarningMinutes))
+        {
+            _timeoutWarningGiven = true;
+            WarnAboutTimeout(timeout - idle);
+        }
+    }
+
+    void WarnAboutTimeout(TimeSpan timeLeft)
+    {
+        // Rounded up, and never below 1, so the text does not promise a reload in 0 minutes.
+        var minutes = Math.Max(1, (int)Math.Ceiling(timeLeft.TotalMinutes));
+        var text = "No activity for a while. The page reloads in about " + minutes + (minutes == 1 ? " minute." : " minutes.");
+        if (_currentViewClient is ViewClient vc && vc.GetIsDirty())
+            text += " Unsaved changes may be lost.";
+        BringUpNotification(text, "");
     }
 
     public void InstallCallbackForClipbookAdd(Action<IViewClient> callbackForAddingToClipbook)
